Virtual stock sheets are typed or pasted by people, yet period, user, product and promo package names are accepted only when they equal the stored name character for character. A trailing space, a doubled space or different capitals makes an otherwise correct sheet fail. Cells that differ from a stored name only in letter case or spacing should be accepted and give that name's id. Exactly written names must keep the id they get today. A loosely written name that could mean several different ids must still be refused, as must a cell holding only spaces.

The processor loads four maps from name to id in Initialize, one each for periods, users, products and promo packages. The comment there says it plainly: names become the keys, so cells are matched by exact name. Each map is a plain Dictionary<string, Guid> or Dictionary<string, int>, and nothing in Initialize passes a comparer or cleans the names. Unless ListIdAndNames sets a comparer of its own, which the comment contradicts, matching is ordinal and every character counts.

That strictness is a poor fit for a sheet people fill in by hand. In ValidateStructure the first three columns go through lambdas that call ContainsKey on these maps with the cell text. If a stored period is "January 2016" and the cell holds "january 2016" with a space at the end, ContainsKey returns false and the column check fails. The trailing space cannot be seen in the sheet, so the person fixing it has little to go on.

I want the match to forgive letter case and spacing, and nothing else. Accents, punctuation and digits carry meaning in names like these, so a difference there has to stay a mismatch. Anything like nearest-name guessing is out too, because a wrong guess would book stock against the wrong product without anyone noticing.

The cheapest step would be to rebuild each dictionary with StringComparer.OrdinalIgnoreCase. That covers capitals but not spaces, and it has a worse flaw: if two stored names differ only in case, copying them into such a dictionary throws, and a file that loads today stops loading altogether. The tolerant path must never be able to break the exact one.

Cleaning the cell in the lambdas and again where the id is fetched is the other obvious route. It would put the same rule in several places, and validation and conversion could drift apart. The comment on TransformData leans on the fact that ValidateStructure tests the same maps, and that is the property I most want to keep. If validation accepts a spelling, conversion has to find an id for that very spelling.

So I put the rule in one small private class, NameLookup, that wraps the loaded dictionary and offers the two operations the code already uses, ContainsKey and an indexer. The four fields change type, Initialize wraps the four results, and the lambdas and the id lookups read just as they do now. Both operations go through one TryFind, so they cannot disagree about a name.

TryFind asks the original dictionary first. A cell that equals a stored name therefore gets the id it gets today, whatever else is in the list. Only when that fails does it reduce the cell to a loose form and ask a second dictionary. The loose form splits on white space, drops the empty pieces and joins the rest with single spaces, while the second dictionary ignores case. Passing a null separator array to Split makes it use all Unicode white space, so the non-breaking spaces that come along with text pasted from web pages are handled as well.

Ambiguity needs care. Suppose the products include "Item A" and "ITEM A" with different ids. Both have the same loose form, and picking either would be arbitrary. The constructor collects such forms and removes them from the loose dictionary once all names are read. Removing them during the loop would be wrong, since a third name with the same form would be added again as if it were unique. If the clashing names share one id there is nothing to choose between, so that form stays usable.

Two examples show the difference. With "January 2016" stored, the cell "january  2016 " gives false from ContainsKey today and the column fails; under the new code the exact lookup misses, the loose form becomes "january 2016", and the period's id is found. With "Item A" and "ITEM A" stored under different ids, the cell "Item A" gives its own id both before and after, while "item a" is refused both before and after.

Blank cells are the other edge. The product query adds an entry with an empty name, and the promo package query does the same with -1. An empty cell text still hits those entries through the exact dictionary. A cell holding just spaces would collapse to the same empty form and silently count as no product, which is a bigger step than forgiving a stray space. I leave blank names out of the loose dictionary, so a cell of spaces is still turned down.

Failure behaviour should not move either. When nothing matches, the indexer falls back to reading the exact dictionary, which throws KeyNotFoundException as a dictionary does today. A null name still reaches TryGetValue on the original dictionary and throws ArgumentNullException, just as ContainsKey with null does now.

What the export carries should keep its form. The indexer returns the stored id and never the typed text, so two spellings of one period, user and product lead to the same ids. The header comment says records are keyed by period, user and product, and that key is probably built from the values after names have been replaced, so different spellings should not produce different keys. Two rows that now resolve to the same three ids would share a key, which is already what happens when both are spelled exactly.

The cost is small: one more dictionary per list and one pass over the names in Initialize. A few comments need to follow. The exact-match remark in Initialize becomes false, the header should mention the looser rule, and the notes at ValidateStructure and TransformData should say what ContainsKey refuses and when the indexer throws.

Tests should pin down the rule rather than the class. An exact name gives its own id even when another stored name differs only in case. Leading, trailing, doubled and non-breaking spaces are accepted, and so are different capitals. A loose spelling shared by two ids fails validation, including when three stored names collide. An empty product is still accepted, a product of spaces is not, and a name differing by one letter still fails. It is also worth checking that every spelling that passes validation converts without throwing.

@@ -3,7 +3,8 @@
  * ten promo package columns. Initialize loads name-to-id lookups with inline SQL.
  * ValidateStructure checks that each column's names exist in those lookups, and TransformData
  * replaces the names with ids. Convert turns each non-empty row into a pending ExportRecord keyed
- * by period, user and product.
+ * by period, user and product. A name that has no exact match is compared again without regard
+ * to letter case and spacing, and is accepted when that leaves a single id.
  */
 using Welvolor.Dalnetix.AdminTool.VO.DataProcess;
 using Welvolor.SalesDataProcessor.Providers.Utils;
@@ -31,17 +32,17 @@
         /// offered, ordered by type and then by start date.
         /// </summary>
         const string PeriodValuesSql = @"select ID_3800, NAME_3800 FROM vw_T3800_PERIOD JOIN T0023_BEITYPE ON ID_0023= ID_0023_PERIODTYPE WHERE (KEY_0023 = 'MONTH' OR KEY_0023 = 'CYCLE') AND DATE_FROM_3800 >= '2016-01-01' ORDER BY KEY_0023, DATE_FROM_3800";
-        private Dictionary<string, Guid> PeriodValues;
+        private NameLookup<Guid> PeriodValues;
 
         const string UserValuesSql = @"select ID_0090, NAME_0090 from vw_T0090_USER ORDER BY NAME_0090";
-        private Dictionary<string, Guid> UserValues;
+        private NameLookup<Guid> UserValues;
 
         /// <summary>
         /// The union adds an entry with an empty name, so the ContainsKey check accepts a blank
         /// product cell.
         /// </summary>
         const string ProductValuesSql = @"select '00000000-0000-0000-0000-000000000000' AS ID_0600, '' AS NAME_0600 UNION select ID_0600, NAME_0600 from vw_T0600_PRODUCT order by NAME_0600";
-        private Dictionary<string, Guid> ProductValues;
+        private NameLookup<Guid> ProductValues;
 
         /// <summary>
         /// Package names and ids are read from the item elements of the stored TO_CANVAS_RENRATRO
@@ -49,17 +50,17 @@
         /// build fail.
         /// </summary>
         const string PromoPackageSql = @"select '-1' AS PACKAGE_ID, '' AS PACKAGE_NAME UNION select  C.value('@id[1]', 'nvarchar(max)') AS PACKAGE_ID, C.value('@name[1]', 'nvarchar(max)') AS PACKAGE_NAME from vw_T0055_MODULESETTING MS CROSS APPLY MS.DATA_0055.nodes('//item') X(C) WHERE MS.KEY_0055 = 'TO_CANVAS_RENRATRO' ORDER BY PACKAGE_NAME";
-        private Dictionary<string, int> PromoPackageValues;
+        private NameLookup<int> PromoPackageValues;
 
         public override void Initialize(ProcessFile file)
         {
             base.Initialize(file);
-            // Each query returns a name column and an id column. Names become the keys, so cells
-            // are matched by exact name.
-            PeriodValues = ListIdAndNames<string, Guid>(PeriodValuesSql, "NAME_3800", "ID_3800", CommandType.Text);
-            UserValues = ListIdAndNames<string, Guid>(UserValuesSql, "NAME_0090", "ID_0090", CommandType.Text);
-            ProductValues = ListIdAndNames<string, Guid>(ProductValuesSql, "NAME_0600", "ID_0600", CommandType.Text);
-            PromoPackageValues = ListIdAndNames<string, int>(PromoPackageSql, "PACKAGE_NAME", "PACKAGE_ID", CommandType.Text);
+            // Each query returns a name column and an id column. Names become the keys, and
+            // NameLookup decides how the text of a cell is matched against them.
+            PeriodValues = new NameLookup<Guid>(ListIdAndNames<string, Guid>(PeriodValuesSql, "NAME_3800", "ID_3800", CommandType.Text));
+            UserValues = new NameLookup<Guid>(ListIdAndNames<string, Guid>(UserValuesSql, "NAME_0090", "ID_0090", CommandType.Text));
+            ProductValues = new NameLookup<Guid>(ListIdAndNames<string, Guid>(ProductValuesSql, "NAME_0600", "ID_0600", CommandType.Text));
+            PromoPackageValues = new NameLookup<int>(ListIdAndNames<string, int>(PromoPackageSql, "PACKAGE_NAME", "PACKAGE_ID", CommandType.Text));
         }
 
         public override void ValidateStructure()
@@ -69,7 +70,8 @@
             // Positions follow the order of the calls: Period Id 0, User Id 1, Product Id 2,
             // Virtual Stock 3, then Promo Package 1 to 10 at 4 to 13.
             int c = 0;
-            // These lambdas read the maps, so Initialize must run before this method.
+            // These lambdas read the maps, so Initialize must run before this method. ContainsKey
+            // also refuses a loosely written name that could mean more than one id.
             CheckColumn<string>(sheet, true, x => PeriodValues.ContainsKey(x), c++, PeriodId);
             CheckColumn<string>(sheet, true, x => UserValues.ContainsKey(x), c++, UserId);
             CheckColumn<string>(sheet, true, x => ProductValues.ContainsKey(x), c++, ProductId);
@@ -105,8 +107,8 @@
 
         /// <summary>
         /// Promo package names become int ids, and period, user and product names become Guids;
-        /// other columns pass through. The indexer throws on an unknown name, and ValidateStructure
-        /// tests the same maps.
+        /// other columns pass through. The indexer throws on an unknown or ambiguous name, and
+        /// ValidateStructure tests the same maps by the same matching rule.
         /// </summary>
         protected override object TransformData(string columnName, object o)
         {
@@ -137,5 +139,76 @@
                     return o;
             }
         }
+
+        /// <summary>
+        /// Finds ids by name. An exact match always wins; otherwise letter case and the amount of
+        /// white space are ignored, as long as the name still points to a single id.
+        /// </summary>
+        private class NameLookup<T>
+        {
+            private readonly Dictionary<string, T> exactNames;
+            private readonly Dictionary<string, T> looseNames = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+            public NameLookup(Dictionary<string, T> idsByName)
+            {
+                exactNames = idsByName;
+
+                // Ambiguous names are removed only after the loop, so that a third name of the
+                // same form is not taken for a unique one.
+                var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var pair in idsByName)
+                {
+                    string looseName = CollapseSpaces(pair.Key);
+                    T knownId;
+
+                    // A blank name is found by exact match only, so a cell of spaces stays unknown.
+                    if (looseName.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!looseNames.TryGetValue(looseName, out knownId))
+                    {
+                        looseNames.Add(looseName, pair.Value);
+                    }
+                    else if (!EqualityComparer<T>.Default.Equals(knownId, pair.Value))
+                    {
+                        ambiguous.Add(looseName);
+                    }
+                }
+
+                foreach (string name in ambiguous)
+                {
+                    looseNames.Remove(name);
+                }
+            }
+
+            public T this[string name]
+            {
+                get
+                {
+                    T id;
+                    // The exact map throws the usual KeyNotFoundException for an unknown name.
+                    return TryFind(name, out id) ? id : exactNames[name];
+                }
+            }
+
+            public bool ContainsKey(string name)
+            {
+                T id;
+                return TryFind(name, out id);
+            }
+
+            private bool TryFind(string name, out T id)
+            {
+                return exactNames.TryGetValue(name, out id) || looseNames.TryGetValue(CollapseSpaces(name), out id);
+            }
+
+            private static string CollapseSpaces(string name)
+            {
+                // A null separator array splits on every kind of white space.
+                return String.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
     }
 }
